Setting GroupName on an element has no effect today: the name assigned through SetGroupName is lost, GetGroupName always answers null, and no element ever joins a group. Equalising widths within a group depends on knowing exactly who belongs to it.

An element should belong to the group it currently names and to no other. Renaming must move it, and clearing the name or setting an empty one must take it out without an error. A group that nobody belongs to any more should not linger. Adjusting the widths themselves is not part of this request.

The public accessors are the first break in the chain. SetGroupName has an empty body, so the value never reaches GroupNameProperty, and GetGroupName returns default(string), which is null whatever was assigned. GroupNameChanged does nothing either, so a name that reaches the property by another route, such as a direct SetValue, changes nothing. Attach and Detach are empty as well, and the private accessors for the per-element instance neither store nor return one. Nothing can say which elements share a name.

Filling in only the simple case would leave the awkward ones wrong. A name is not set once and for all: it can be replaced, set to an empty string, or cleared back to null. If the callback only attached, an element that moved from one name to another would sit in two groups, and a cleared name would pass null to a dictionary as a key, which throws. So I treat every change as leaving first and joining second, with the joining step skipped when there is no usable name.

To leave the right group I need to know which one was joined. I could take e.OldValue and search the registry from the callback, but the class already has _frameObj and _elementGroupName plus a private attached property made to carry an instance. Letting each instance remember what it registered means Detach undoes precisely what Attach did. It also makes a repeated callback with the same name harmless, because the old membership is gone before the new one is added.

Take a single element given the name "cols" and then "rows". Under the present lines GetGroupName returns null after both calls and no group exists. Under the new ones it returns "cols" after the first call, and the list under "cols" holds the element. After the second call it returns "rows", the element is in the list under "rows", and the "cols" entry is gone because it became empty. Had a second element also been in "cols", that entry would stay with just that one in it.

Now set the same element to "". The accessor faithfully returns "", but the element leaves "rows", its stored instance is reset to null, and nothing new is registered. Null takes the same path, so clearing the property is safe. I use string.IsNullOrEmpty and not a whitespace test: a name made of spaces is odd but still a name, and silently ignoring it would be a rule nobody asked for. I also leave case alone, so "A" and "a" are different groups.

The callback receives its sender as a plain object, while the lists hold FrameworkElement. Something that is a DependencyObject but not a FrameworkElement could carry the property through SetValue, so the callback returns quietly for it. Detach likewise returns when its instance holds no element, so calling it twice is safe. The lookup, addition and removal all run under uniWidthStatickLock, since windows on different UI threads could reach the same lists.

Two consequences deserve to be known. SetGroupName and GetGroupName now dereference the element, so a null element, which is ignored today, will throw. And the lists hold ordinary references, so an element stays registered, and therefore alive, until its name changes or is cleared. Tying membership to Unloaded would need a matching rejoin when the element is loaded again, and that is a decision of its own. I also subscribe nothing to size changes here; this is about membership only.

A test should run on an STA thread and pin the round trip through the two accessors, the move between names, and the empty and null cases. It should check that two elements sharing a name are both listed once, that one leaving does not disturb the other, and that the entry vanishes with the last member. The registry is private, so the test probably has to read it through reflection.

@@ -41,32 +41,76 @@
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetGroupName(FrameworkElement obj) {
-            return default(string);
+            return (string)obj.GetValue(GroupNameProperty);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SetGroupName(FrameworkElement obj, string value) {
+            obj.SetValue(GroupNameProperty, value);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void GroupNameChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            FrameworkElement element = sender as FrameworkElement;
+            if (element == null) {
+                return;
+            }
+            // Leave the old group first, so an element is never in two groups at once.
+            UniWidthByMaxActualAttach attach = GetUniWidthByMaxActualAttach(element);
+            if (attach != null) {
+                attach.Detach();
+                SetUniWidthByMaxActualAttach(element, null);
+            }
+            // A null or empty name means "no group".
+            string groupName = e.NewValue as string;
+            if (string.IsNullOrEmpty(groupName)) {
+                return;
+            }
+            attach = new UniWidthByMaxActualAttach();
+            attach.Attach(element, groupName);
+            SetUniWidthByMaxActualAttach(element, attach);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static UniWidthByMaxActualAttach GetUniWidthByMaxActualAttach(object obj) {
-            return default(UniWidthByMaxActualAttach);
+            return (UniWidthByMaxActualAttach)((DependencyObject)obj).GetValue(UniWidthByMaxActualAttachProperty);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void SetUniWidthByMaxActualAttach(object obj, object value) {
+            ((DependencyObject)obj).SetValue(UniWidthByMaxActualAttachProperty, value);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Attach(FrameworkElement obj, string elementGroupName) {
+            _frameObj = obj;
+            _elementGroupName = elementGroupName;
+            lock (uniWidthStatickLock) {
+                List<FrameworkElement> elements;
+                if (!_elementGroups.TryGetValue(elementGroupName, out elements)) {
+                    elements = new List<FrameworkElement>();
+                    _elementGroups.Add(elementGroupName, elements);
+                }
+                elements.Add(obj);
+            }
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Detach() {
+            if (_frameObj == null) {
+                return;
+            }
+            lock (uniWidthStatickLock) {
+                List<FrameworkElement> elements;
+                if (_elementGroups.TryGetValue(_elementGroupName, out elements)) {
+                    elements.Remove(_frameObj);
+                    if (elements.Count == 0) {
+                        _elementGroups.Remove(_elementGroupName);
+                    }
+                }
+            }
+            _frameObj = null;
+            _elementGroupName = null;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
